The next-level list in the race results gives none of its pieces a place or a size, so the rows, their icons and names, and the folder and level texts have nothing to keep them apart. Players should see a readable column of rows, each with its icon left of its name, and the folder and level details beside it. Long names must stay inside their space, and row names must stand out on the white rows.

Create builds every piece of the list from a name and a parent and stops there. The four card texts go straight under the menu, the six rows go under it as File0 to File5, and each row gets an Image background, an icon and a label. None of these lines sets an anchor, a size or a position. The only thing that differs between rows is the name, so the UI helper has nothing sensible to tell them apart by. They probably all keep the engine's default rectangle, 100 by 100 in the middle of the parent.

Take File0 and File5. Under the present lines both get the same treatment and land in the same spot, with the card texts probably there too. With a top row at 110 and a step of 44, File0 is centred at 110 and covers 90 to 130, while File5 is centred at 110 minus 220, so at -110, and covers -130 to -90. File1 covers 46 to 86, which leaves a gap of 4 under File0.

A VerticalLayoutGroup would stack the rows, but the card texts are children of the same menu and would be pulled into the column unless I added another container. That would change the hierarchy, which I would rather leave alone. Fixed positions suit a list with a fixed number of rows. I measure from the middle of the parent, because then the menu object itself needs no size: rows and card texts stay correct relative to each other whatever rectangle it has.

Across, the rows are 400 wide and centred at -160, so they end at 40. The card texts are 300 wide and centred at 220, so they start at 70 and stay clear of the rows. They take the heights of the first four rows, each on its own line, so it does not matter which of them the menu fills at once. Inside a row, the icon ends at -164 and the label starts at -156.

Position alone is not enough for the texts. A long level name would run past its box, so every text gets left alignment, a size of 20 and an ellipsis on overflow; the text string itself is not shortened. Row labels also become black, since backgroundColor is white and TextMeshPro's default text colour is white too. A row has to be placed after its Image is added, because the Image guarantees the RectTransform that the placement casts to.

The one caller passes the results UI's transform and takes nothing back, so its call stands as it is. Whether SelectNextLevelMenu moves any of these pieces or recolours the labels itself still has to be checked, and so does how the whole block sits among the other results. A test should create the list and assert that no two row rectangles overlap, that the card texts lie to the right of every row, and that icon and label stay within their row without touching.

@@ -11,6 +11,9 @@
 {
     public static class NextLevelParts
     {
+        // The list's measures, in canvas units; the rows are centred on the middle of the menu.
+        private const float RowHeight = 40f, RowStep = 44f, TopRow = 110f;
+
         public static void Create(Transform results)
         {
             var next = UI<SelectNextLevelMenu>("NextLevelList", results);
@@ -20,17 +23,20 @@
             next.img_folder = Resources.Load<Sprite>("Folder");
             next.img_level = Resources.Load<Sprite>("LevelWithImage");
             next.img_level_missingThumbnail = Resources.Load<Sprite>("LevelWithoutImage");
-            next.card_folderName = (TextMeshProUGUI)Text("FolderName", next.transform);
-            next.card_folderPage = (TextMeshProUGUI)Text("FolderPage", next.transform);
-            next.card_levelName = (TextMeshProUGUI)Text("NextLevelName", next.transform);
-            next.card_levelAuthor = (TextMeshProUGUI)Text("NextLevelAuthor", next.transform);
+            next.card_folderName = Line("FolderName", next.transform, 220f, TopRow, 300f);
+            next.card_folderPage = Line("FolderPage", next.transform, 220f, TopRow - RowStep, 300f);
+            next.card_levelName = Line("NextLevelName", next.transform, 220f, TopRow - 2 * RowStep, 300f);
+            next.card_levelAuthor = Line("NextLevelAuthor", next.transform, 220f, TopRow - 3 * RowStep, 300f);
             next.fileList = new List<SelectNextLevel_ListFolderFile>();
             for (int i = 0; i < 6; i++)
             {
                 var row = UI<SelectNextLevel_ListFolderFile>("File" + i, next.transform);
                 row.background = row.gameObject.AddComponent<Image>();
+                Place(row, -160f, TopRow - i * RowStep, 400f, RowHeight);
                 row.icon = UI<Image>("Icon", row.transform);
-                row.label = (TextMeshProUGUI)Text("Label", row.transform);
+                Place(row.icon, -180f, 0f, 32f, 32f);
+                row.label = Line("Label", row.transform, 20f, 0f, 352f);
+                row.label.color = Color.black;
                 row.backgroundColor = Color.white;
                 next.fileList.Add(row);
             }
@@ -46,5 +52,25 @@
             keys.MenuAccept = Assets.Group("Accept", Assets.MenuAccept);
             keys.MenuCancel = Assets.Group("Cancel", Assets.MenuCancel);
         }
+
+        // A text one row high, which ends in an ellipsis where its string is too long for it.
+        private static TextMeshProUGUI Line(string name, Transform parent, float x, float y, float width)
+        {
+            var line = (TextMeshProUGUI)Text(name, parent);
+            Place(line, x, y, width, RowHeight);
+            line.alignment = TextAlignmentOptions.Left;
+            line.fontSize = 20f;
+            line.overflowMode = TextOverflowModes.Ellipsis;
+            return line;
+        }
+
+        // Puts the part's middle at x, y from the middle of its parent.
+        private static void Place(Component part, float x, float y, float width, float height)
+        {
+            var rect = (RectTransform)part.transform;
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = new Vector2(width, height);
+            rect.anchoredPosition = new Vector2(x, y);
+        }
     }
 }
